The address list in the web interface bindings grid shows each of the machine's addresses as a bare number. On a server with several adapters, an administrator has to look elsewhere to learn which adapter an address belongs to, whether that adapter is down, and whether the address comes from DHCP and may change later. Picking wrongly can leave the web interface unreachable. Each listed machine address, loopback included, should show its network interface, with a mark when it is assigned by DHCP or its interface is down. The addresses sent on save must stay exactly as they are.

The address list is filled from the unicast addresses of the network interfaces. For each one, the code turns `info.Address` into `strIPAddress` and passes that same string twice to `ValueListItems.Add`, once as the item's value and once as its text. The loopback fallback does the same with `IPAddress.Loopback.ToString()`. So the administrator reads only the number, although the loop has just walked through the interface that owns it.

That matters because this choice decides where the web interface listens. Two adapters on similar subnets give two entries that differ by a few digits, with nothing to say which is the public side and which is a management or virtual adapter. Two further facts affect whether a binding keeps working: an address handed out by DHCP can change, and an address on an interface that is down cannot be reached through it. Both are available from the `NetworkInterface` and `UnicastIPAddressInformation` objects at the point where the item is added.

The value and the text are separate arguments to `Add`, so the text can carry more while the value stays the plain address. The header comment speaks of a wildcard entry, which probably already relies on that separation to show friendlier words than its number. I therefore leave the first argument alone everywhere and build only the second one. On save, the code reads `row.Cells.FromKey("Address").Value`, which should be the item's value and not its text. I put a short comment there, because from now on the two differ for every machine address and somebody may wonder which one is sent.

I considered leaving out addresses on interfaces that are down, or those from DHCP, since they are often poor choices. I decide against it: an administrator may be preparing a binding for a cable that is not plugged in yet, or may have a reserved lease that never changes. Hiding the entry would take away a legitimate choice, and an existing binding to such an address might no longer match anything in the list. A mark informs without forbidding. I also keep the items in the order in which the interfaces report them, as regrouping them is not needed to make them recognisable.

The label is the address followed by parentheses holding the interface name and then any marks, separated by commas. `GetAddressLabel` collects those notes, and `FormatAddressLabel` joins them, so that the loopback fallback can share the same shape. For the name I use `nic.Name` rather than the description, because the name is what an administrator sees and can change in the system's network settings, whereas the description is usually the hardware model and can be nearly identical for two ports of one card.

Detecting DHCP takes two checks. For an IPv4 lease, `PrefixOrigin` is `Dhcp`. For IPv6, the prefix can come from a router advertisement while only the suffix was given by a DHCP server, and then `SuffixOrigin` is `OriginDhcp`. Looking at the prefix alone would miss that second case, so `IsLeasedAddress` accepts either. These properties depend on the operating system supplying the information; the application probably runs on Windows under IIS, where they are supported, but that assumption should be confirmed before this is used on any other platform.

For the interface state I mark only `OperationalStatus.Down`. Testing for anything other than `Up` would also catch `Unknown` and `Dormant`, and calling those down would be claiming more than the system reported. An address on an interface in one of those states simply gets its name and, if it applies, the DHCP mark. A missing mark is less harmful here than a wrong one.

Take 127.0.0.1 on an interface named "Loopback Pseudo-Interface 1". Today the item has the value "127.0.0.1" and the text "127.0.0.1"; afterwards the value is the same and the text is "127.0.0.1 (Loopback Pseudo-Interface 1)". If no interface reports loopback, the fallback gives the text "127.0.0.1" today and "127.0.0.1 (Loopback)" afterwards. For a leased address on a disconnected adapter called "Backup", the text now ends after the number, while the new one continues with " (Backup, DHCP, down)".

The check that sets the loopback flag compares `strIPAddress` with the loopback address, not the display text, so the longer label cannot make the fallback add a second loopback entry. Link-local IPv6 addresses may carry a scope suffix in their string form; I call the same `ToString()` on `info.Address` for the label, so the number in the text always matches the value. What does change visibly is the width: interface names can be long, and whether the column and its drop-down have room for them still has to be checked in the page's markup.

A test should first pin down that the value of every item is still the bare address, since a label leaking into the endpoint would break the binding. Then it should cover the text for a plain static address, a leased IPv4 address, an IPv6 address where only the suffix comes from DHCP, an interface that is down, and both marks together in the order DHCP, then down. The fallback label deserves its own case. By hand, picking a labelled entry and saving should deliver only the address to the service.

@@ -1,8 +1,10 @@
 /*
  * Edits the addresses and ports the web interface listens on. Host administrators get a grid whose
  * Address column offers a wildcard entry plus every unicast address found on the machine's network
- * interfaces. Saving sends one endpoint per grid row to WebInterfaceService. Other users see a
- * notice panel instead of the grid.
+ * interfaces. Each of those addresses is labelled with the name of its interface, and marked when it
+ * is assigned by DHCP or when the interface is down. Saving sends one endpoint per grid row to
+ * WebInterfaceService, with the bare address and not the label. Other users see a notice panel
+ * instead of the grid.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 
 public partial class Web_IpAddress : System.Web.UI.Page
 {
+	// Notes shown in parentheses after an address in the Address list.
+	private const string LeasedNote = "DHCP";
+	private const string DownNote = "down";
+	private const string LoopbackNote = "Loopback";
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		if (!IsPostBack)
@@ -46,7 +53,7 @@
 					{
 						string strIPAddress = info.Address.ToString();
 
-						column.ValueList.ValueListItems.Add(strIPAddress, strIPAddress);
+						column.ValueList.ValueListItems.Add(strIPAddress, GetAddressLabel(nic, info));
 
 						if (strIPAddress == IPAddress.Loopback.ToString())
 						{
@@ -57,7 +64,10 @@
 
 				if (!bLoopback)
 				{
-					column.ValueList.ValueListItems.Add(IPAddress.Loopback.ToString(), IPAddress.Loopback.ToString());
+					string strLoopback = IPAddress.Loopback.ToString();
+
+					// No interface reported this address, so there is no interface name to show.
+					column.ValueList.ValueListItems.Add(strLoopback, FormatAddressLabel(strLoopback, LoopbackNote));
 				}
 			}
 			else
@@ -67,6 +77,39 @@
 				serverAdmin.Visible = true;
 			}
 		}
+	}
+
+	// Builds the text shown for one address: the address, then the interface name and any marks.
+	private static string GetAddressLabel(NetworkInterface nic, UnicastIPAddressInformation info)
+	{
+		List<string> notes = new List<string>();
+
+		notes.Add(nic.Name);
+
+		if (IsLeasedAddress(info))
+		{
+			notes.Add(LeasedNote);
+		}
+
+		// Only a definite "down" is marked; states such as Unknown or Dormant are left alone.
+		if (nic.OperationalStatus == OperationalStatus.Down)
+		{
+			notes.Add(DownNote);
+		}
+
+		return FormatAddressLabel(info.Address.ToString(), notes.ToArray());
+	}
+
+	// An IPv6 address can take its prefix from a router and only its suffix from a DHCP server,
+	// so both origins are checked.
+	private static bool IsLeasedAddress(UnicastIPAddressInformation info)
+	{
+		return info.PrefixOrigin == PrefixOrigin.Dhcp || info.SuffixOrigin == SuffixOrigin.OriginDhcp;
+	}
+
+	private static string FormatAddressLabel(string address, params string[] notes)
+	{
+		return string.Format("{0} ({1})", address, string.Join(", ", notes));
 	}
 
 	protected void saveButton_Click(object sender, EventArgs e)
@@ -82,6 +125,8 @@
 		{
 			IPEndpoint _endpoint = new IPEndpoint();
 
+			// The cell value is the bare address of the chosen list item; its label is display
+			// text only and is not sent to the service.
 			_endpoint.Address = (string)row.Cells.FromKey("Address").Value;
 			// The casts require each row's Address, Port and Ssl cells to hold a string, an int
 			// and a bool respectively.
